When a schedule is rejected for unsupported features, the details only name what was found. The planner learns nothing about what to change so that the file can load, or whether the cause is in the activities or in the scheduling options. A single item also reads badly, as in "1 external relationships".

The details should say, for each feature found, what to change, and group the features by where that change is made. They should finish with advice to reschedule, export again and work on a copy. Counts of one should read correctly. The title and the conditions for reporting a feature stay unchanged.

The details text in unsupportedFeaturesError is a flat list. It starts with a header sentence, and then each of six conditions on the stats appends one bullet straight to the same StringBuilder. A bullet states a fact, such as a count of resource dependent activities or a scheduling mode other than Retained Logic, and stops there. The only guidance is in the title, which asks the reader to get in touch.

That is thin for someone who could fix the schedule themselves. Three of the six bullets already hint at the answer, because they name the one accepted value: Retained Logic, Early Start and Predecessor Activity Calendar. The other three name something that can be removed or converted. So the information needed for a remedy is mostly here, and it is just never phrased as an instruction.

The bullets also fall into two kinds that the flat list hides. Resource dependent activities, external relationships and external start or finish values belong to the activities and relationships themselves. The progress mode, the start-to-start lag mode and the lag calendar mode are scheduling options, which are set once for the schedule. A planner goes to different places to change them, so I group the bullets under two headings.

I want the grouping without disturbing the conditions. Each section gets its own StringBuilder, scheduleData and schedulingOptions, and every existing if block writes into the right one. The tests on counts and flags stay exactly as they are, including the requirement that UsesExternalRelationships is true before either external bullet appears. The order of the bullets is also kept, since the three data bullets already come before the three option bullets.

The alternative would be to write headings directly into details as the method goes along. That needs a check before each group that repeats the conditions inside it, and the two copies could drift apart. With separate builders, the question of whether a section has anything in it is simply whether its Length is zero. appendFeatureSection asks that once and leaves out the heading along with the empty section.

Another option is to put all the remedies into one general paragraph at the end. I reject it because a schedule with one problem would then show advice about five others. Keeping the remedy on an indented line directly below its bullet means the reader only sees what applies. appendUnsupportedFeature writes that pair of lines, so a bullet cannot be added without a remedy.

For the external items there are two ways out. The code leaves both bullets out when UsesExternalRelationships is false, which probably reflects a scheduling option to ignore relationships to other projects. The remedy therefore offers both: remove the relationship or clear the values, or set the scheduling options to ignore them. It is worth checking against the parser that this flag really follows that option, because the wording relies on it.

It is tempting to add a bullet for the case where UsesExternalRelationships is true but both counts are zero. I leave that alone. If the flag is an option, being on with nothing external present is an ordinary state, and a bullet there would accuse a schedule of something it does not contain.

Take stats with 3 resource dependent activities and nothing else. Today the details are the header sentence followed by "• 3 resource dependent activities". With the new text the header is followed by a blank line, the heading "In the activities and relationships:", the same bullet, and an indented line saying to change each one to an activity type that does not depend on resources. Then come a blank line and the closing advice. The scheduling options heading does not appear.

Now take UsesExternalRelationships true, NumExternalRelationships equal to 1, NumActivitiesWithExternalStartOrFinish equal to 0, and a nonstandard progress mode. Today that gives "• 1 external relationships" directly followed by the progress mode bullet. Afterwards the first section holds "• 1 external relationship" with its remedy, and the second holds the progress mode bullet with the instruction to set the mode to Retained Logic. The number agreement comes from countedFeature, which picks the singular only for exactly 1. Its parameter is a long, so ordinary integer counts widen into it without a cast.

The closing advice matters because the remedies are not free. Changing the progress mode or dropping external links can move dates, and a planner who does that in the live schedule may regret it. The advice says to reschedule, export again and work in a copy. It speaks of "these changes", so it is written only when at least one section has content.

If nothing is flagged, both builders are empty, no heading or advice is written, and TrimEnd leaves only the header sentence. That matches the existing comment, which stays true. The example in the comment above the first condition does not, since it says the result is the header plus one bullet, so I rewrite it. The summary and the description at the top of the file also need to mention the sections and remedies.

The return shape is still a title and details pair, and the title text is untouched. The load-error code takes this pair as its error value, so it keeps compiling and simply carries a longer second string. The details were already multi-line whenever a bullet was present, so a display that handles the present text probably copes, but a fixed-height panel should be looked at once with all six features on.

A test should pin the full details for a data-only case, an options-only case and a mixed case, so that headings, order and remedies are all fixed. It should cover counts of 1 and 2 for each counted feature, and a nonzero external count with the flag false, which must still produce no bullet. The last case is stats with nothing set, where the details must equal the header sentence with no heading, no advice and no trailing newline.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the dataset-management update logic. They build a user-facing title and bullet-list
- * details when a schedule uses unsupported features, and run load-error merging as a task. They
+ * details when a schedule uses unsupported features, grouped by where the features are set and
+ * with a remedy under each one. They run load-error merging as a task. They
  * also reset the opened dataset while keeping project-level settings, and expose debouncers held
  * in shared module data. The remaining helpers start a debounced save of the selected stored
  * dataset, keyed by its id, and sort messages by tag into busy and not busy.
@@ -30,7 +31,9 @@
       /// <summary>
       /// Casts the failure to the UsesUnsupportedFeatures case without checking it, so any other
       /// LoadFailure case throws InvalidCastException. Callers must pass only that case. Returns a
-      /// (title, details) pair.
+      /// (title, details) pair. The details list the features in two sections, one for the
+      /// activities and relationships and one for the scheduling options, so that the reader knows
+      /// where to make the change named under each bullet.
       /// </summary>
       internal static Tuple<string, string> unsupportedFeaturesError(LoadFailure failure, 
         Unit unitVar)
@@ -39,40 +42,115 @@
         AdvancedScheduleFeatureStats stats = unsupported.item;
         StringBuilder details = new StringBuilder();
         details.AppendLine("The following unsupported features were found:");
+        // Each section collects its own bullets first, so that an empty one can be left out.
+        StringBuilder scheduleData = new StringBuilder();
+        StringBuilder schedulingOptions = new StringBuilder();
         // A bullet is added only when its count is positive or its flag is set. For example, stats
-        // with 3 resource-dependent activities and nothing else yield the header line plus "• 3
-        // resource dependent activities".
+        // with 3 resource-dependent activities and nothing else yield the header line, the
+        // activities section with "• 3 resource dependent activities" and its remedy, and the
+        // closing advice.
         if (stats.NumResourceDependentActivities > 0) 
         {
-          details.Append("• ").Append(stats.NumResourceDependentActivities).AppendLine(" resource dependent activities");
+          appendUnsupportedFeature(
+            scheduleData,
+            countedFeature(
+              stats.NumResourceDependentActivities,
+              "resource dependent activity",
+              "resource dependent activities"),
+            "Change each one to an activity type that does not depend on resources.");
         }
         // Both external-relationship bullets also require UsesExternalRelationships, so a nonzero
         // count is left out whenever that flag is false.
         if (stats.UsesExternalRelationships && stats.NumExternalRelationships > 0) 
         {
-          details.Append("• ").Append(stats.NumExternalRelationships).AppendLine(" external relationships");
+          appendUnsupportedFeature(
+            scheduleData,
+            countedFeature(
+              stats.NumExternalRelationships,
+              "external relationship",
+              "external relationships"),
+            "Remove each one, or set the scheduling options to ignore relationships to other projects.");
         }
         if (stats.UsesExternalRelationships && stats.NumActivitiesWithExternalStartOrFinish > 0) 
         {
-          details.Append("• ").Append(stats.NumActivitiesWithExternalStartOrFinish).AppendLine(" activities with an external start or finish value");
+          appendUnsupportedFeature(
+            scheduleData,
+            countedFeature(
+              stats.NumActivitiesWithExternalStartOrFinish,
+              "activity with an external start or finish value",
+              "activities with an external start or finish value"),
+            "Clear the external values on each one, or set the scheduling options to ignore relationships to other projects.");
         }
         if (stats.UsesNonstandardProgressedSchedulingMode) 
         {
-          details.Append("• ").AppendLine("A progress scheduling mode other than Retained Logic");
+          appendUnsupportedFeature(
+            schedulingOptions,
+            "A progress scheduling mode other than Retained Logic",
+            "Set the mode for progressed activities to Retained Logic.");
         }
         if (stats.UsesNonstandardStartToStartLagMode) 
         {
-          details.Append("• ").AppendLine("A start-to-start lag scheduling mode other than Early Start");
+          appendUnsupportedFeature(
+            schedulingOptions,
+            "A start-to-start lag scheduling mode other than Early Start",
+            "Set start-to-start lag to be computed from Early Start.");
         }
         if (stats.UsesNonstandardLagCalendarMode) 
         {
-          details.Append("• ").AppendLine("A lag calendar scheduling mode other than Predecessor Activity Calendar");
+          appendUnsupportedFeature(
+            schedulingOptions,
+            "A lag calendar scheduling mode other than Predecessor Activity Calendar",
+            "Set the calendar for relationship lag to Predecessor Activity Calendar.");
+        }
+
+        appendFeatureSection(details, "In the activities and relationships:", scheduleData);
+        appendFeatureSection(details, "In the scheduling options:", schedulingOptions);
+        // The closing advice refers to the remedies, so it is written only when there is one.
+        if (scheduleData.Length > 0 || schedulingOptions.Length > 0)
+        {
+          details.AppendLine();
+          details.AppendLine("After making these changes, reschedule the project and export it again. The changes can move dates, so make them in a copy of the schedule.");
         }
 
         // TrimEnd drops the newline left by the last AppendLine. If nothing was flagged, the
         // details are only the header sentence.
         return new Tuple<string, string>("Schedule uses P6 features that are not yet supported by Delay Analyzer. Please contact us to discuss accelerating support for these features.", 
           details.ToString().TrimEnd());
+      }
+
+      /// <summary>
+      /// Puts the count in front of the singular name when it is exactly 1, and in front of the
+      /// plural name otherwise.
+      /// </summary>
+      private static string countedFeature(long count, string singular, string plural)
+      {
+        return count + " " + (count == 1 ? singular : plural);
+      }
+
+      /// <summary>
+      /// Adds one bullet to a section, with the remedy on an indented line of its own below it.
+      /// </summary>
+      private static void appendUnsupportedFeature(StringBuilder section, string feature,
+        string remedy)
+      {
+        section.Append("• ").AppendLine(feature);
+        section.Append("  ").AppendLine(remedy);
+      }
+
+      /// <summary>
+      /// Writes a blank line, the heading and the bullets collected for the section. A section
+      /// without bullets is left out together with its heading.
+      /// </summary>
+      private static void appendFeatureSection(StringBuilder details, string heading,
+        StringBuilder section)
+      {
+        if (section.Length == 0)
+        {
+          return;
+        }
+        details.AppendLine();
+        details.AppendLine(heading);
+        details.Append(section.ToString());
       }
 
       /// <summary>
